Showing a visual indicator for a limited time takes two separate one-way calls today, one to start and one to stop. Every caller has to do the waiting itself and make sure the stop is still sent if the wait is abandoned, otherwise the indicator can be left running on the instrument. Offer a single awaitable demonstration of a given length for one side that can be cancelled and always sends the stop once started. Refuse lengths that are not positive. Existing calls and the service contract must stay as they are.

The contract offers StartDemonstrateVisualIndicator and StopDemonstrateVisualIndicator as two independent operations, both marked IsOneWay = true and both taking a session, a side and an indicator name. Nothing ties them together. A caller who wants an indicator shown for a few seconds has to start it, keep its own timer and then remember to stop it with the same three arguments. If the code between the two calls throws or is cancelled, the stop never goes out, and because the calls are one-way the caller gets no signal that the instrument is probably still showing the indicator.

The obvious move is a new member on IUtilityManagerFacade, but UtilityManagerFacade implements that interface, so a new abstract member would break it until it is changed too. It would also sit awkwardly in a ServiceContract, since a CancellationToken is not something I want to put on an operation. The whole behaviour can be composed from the two existing operations, so an extension method beside the interface is enough. The contract stays untouched, and the indicator demonstration manager, which calls start and stop separately today, keeps compiling and behaving as it does.

The order inside DemonstrateVisualIndicatorAsync matters. I check the duration and the token first, so a bad length or an already cancelled token never touches the hardware. The start comes next, outside the try: if it throws, there is nothing to stop. Only the wait is inside the try, and the stop sits in the finally, so it goes out after a full wait, after a cancellation, and also if Task.Delay itself rejects a length that is too large. The zero and negative check is needed because Task.Delay treats minus one millisecond as an infinite wait, which would contradict a demonstration of fixed length.

Take a three-second demonstration on one side. Under the present contract the caller issues the start, waits three seconds by its own means and issues the stop; if its wait is cancelled after one second and it has no finally of its own, the stop is not sent at all. With the new method the same three seconds give one start, the wait and one stop, and then the task completes. Cancelled after one second, the stop goes out at that point and the awaiting caller sees an OperationCanceledException. With TimeSpan.Zero the task faults with ArgumentOutOfRangeException and neither call is made.

There are limits I want stated in the comments. Since both operations are one-way, the completed task means that the stop was issued, not that the instrument has gone dark, and the duration runs from the moment the start call returns. I leave the await on the caller's context so that start and stop are issued from the same one; the price is that blocking on the task from a UI thread would deadlock, so it has to be awaited. Taking a single side matches the two operations, and a caller who wants both sides can combine two tasks with Task.WhenAll.

Tests should use a fake facade that records calls. They should pin one start followed by one stop with identical arguments for a short duration, a stop after cancellation during the wait together with a cancelled task, no calls at all for a token cancelled beforehand or a zero or negative duration, and no stop when the start throws. The comments on the start and stop operations should also point to the combined form, because that is where someone pairing them by hand will look.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade
@@ -19,12 +20,15 @@
 
         /// <summary>
         /// Activates a visual indicator through the instrument's hardware components.
+        /// The caller is responsible for the matching <see cref="StopDemonstrateVisualIndicator"/>; for a demonstration
+        /// of fixed length use <see cref="UtilityManagerFacadeExtensions.DemonstrateVisualIndicatorAsync"/>.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void StartDemonstrateVisualIndicator(MediumConnectionSession mediumSession, StrictSide side, string indicatorName);
 
         /// <summary>
         /// Stop the ongoing visual indicator through the instrument's hardware components.
+        /// <see cref="UtilityManagerFacadeExtensions.DemonstrateVisualIndicatorAsync"/> issues this call itself.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void StopDemonstrateVisualIndicator(MediumConnectionSession mediumSession, StrictSide side, string indicatorName);
@@ -55,4 +59,36 @@
         Task UnmuteAsync(string fittingSessionId, MediumConnectionSession mediumConnectionSession, InstrumentConnectionState connectionStateForRead, StrictSide side);
         void SetTinnitusMuted(MediumConnectionSession mediumConnectionSession, StrictSide side, bool muted);
     }
+
+    /// <summary>
+    /// Operations composed from the calls of <see cref="IUtilityManagerFacade"/>. They are not part of the service contract.
+    /// </summary>
+    public static class UtilityManagerFacadeExtensions
+    {
+        /// <summary>
+        /// Shows a visual indicator on one side for the given duration and then stops it. Once started, the stop is
+        /// issued even if the wait is cancelled. The indicator calls are one-way, so a completed task means that
+        /// the stop was issued, not that the instrument has carried it out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is zero or negative.</exception>
+        /// <exception cref="OperationCanceledException">The demonstration was cancelled.</exception>
+        public static async Task DemonstrateVisualIndicatorAsync(this IUtilityManagerFacade utilityManagerFacade, MediumConnectionSession mediumSession, StrictSide side, string indicatorName, TimeSpan duration, CancellationToken cancellationToken)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+
+            utilityManagerFacade.StartDemonstrateVisualIndicator(mediumSession, side, indicatorName);
+            try
+            {
+                await Task.Delay(duration, cancellationToken);
+            }
+            finally
+            {
+                utilityManagerFacade.StopDemonstrateVisualIndicator(mediumSession, side, indicatorName);
+            }
+        }
+    }
 }
